The recipient model used for message templates holds only raw fields: the name split into three parts, the date of birth, and two separate bonus balances. Each template or sender has to rebuild common values itself, such as a full name, a "first name and patronymic" greeting, the person's age, days until the next birthday, or the total bonus balance. Empty name parts then leave stray spaces behind. The model should offer these values ready to use, handling missing or implausible data consistently, so templates can insert them directly without extra logic.

PersonsToMailingModels is a plain carrier of auto-properties describing one recipient: phone, the three name parts (FirstName, LastName, MiddleName), Sex, DateOfBirth, email, the two bonus balances and some store and cashier data. Its summary says it is used to fill in message templates. Nothing in the class derives anything. Whoever builds a message must assemble every composite value from the raw fields.

That is a real gap for the values mailings actually use. A greeting in Russian usually takes the form "Имя Отчество", and a formal header uses "Фамилия Имя Отчество". Concatenating the parts naively leaves doubled or trailing spaces whenever MiddleName or LastName is null or blank, which happens often in loyalty data. Birthday campaigns need the person's age and how many days remain until the birthday. Both are easy to get wrong around year boundaries and February 29. Bonus messages often want one combined figure, but AvailableBonuses is a nullable decimal and NotActiveBonuses is not, so each caller has to remember the null-coalesce.

I want to add read-only computed properties next to the fields they come from: FullName and GreetingName after MiddleName, Age and DaysUntilBirthday after DateOfBirth, and TotalBonuses after NotActiveBonuses. Placing each one beside its source keeps the class readable in the same layout it already uses. All of them are getter-only, so the existing settable properties and whatever fills them are untouched. Any existing object initializer or mapper still compiles and behaves as before.

I considered extension methods or a separate formatter class instead. The class summary already states that this object exists to fill templates, though, and template engines generally resolve values by property name on the model. Properties on the model itself are the only form a template can reference without extra wiring, which is why I keep the logic here. I also considered making StoreAddress compute its fallback from StoreAddressByStore and StoreAddressByCashier, but it is a settable property that something probably populates already. Changing its meaning could silently alter existing messages, so I leave it alone.

For the names, a private static JoinNameParts helper takes the parts as params. It drops null or whitespace-only entries, trims the rest, and joins them with single spaces. This needs System.Linq for Where and Select, so that using joins the existing using System. For LastName "Иванов", FirstName "Иван" and MiddleName null, FullName is "Иванов Иван" and GreetingName is "Иван", with no stray spaces. When every part is empty, both return an empty string rather than null, which is safer to drop into a template.

Age follows the usual anniversary approach. I take today's year minus the birth year, then decrement if birthDate.AddYears(age) is still after today. DaysUntilBirthday computes the anniversary in the current year with the same AddYears call, moves it to the next year if that date has already passed, and returns the whole-day difference, with 0 meaning the birthday is today. Because both use AddYears from the original birth date, a person born on February 29 is treated consistently. In a non-leap year, AddYears maps the anniversary to February 28. On that day Age has already incremented and DaysUntilBirthday is 0, so the two never disagree about whether the birthday has arrived. For DaysUntilBirthday I recompute from the original birth date for the following year rather than adding a year to an already clamped date, so a Feb 29 birthday lands back on Feb 29 in a leap year.

Edge cases: DateOfBirth null gives null for both Age and DaysUntilBirthday. A birth date later than today is clearly bad data. A negative age or a countdown to a birthday that has not happened yet would be nonsense in a message, so both return null in that case too. I read DateTime.Today once per getter so the value cannot shift across midnight within one computation, and I use DateOfBirth.Value.Date so any time component stored with the date does not affect the comparison.

As an example, take a date of birth of 1990-05-20 and a current date of 2024-05-10. Today the model exposes only DateOfBirth and templates get nothing else. With the new properties, Age starts at 34, sees that 2024-05-20 is after the current date, and gives 33, while DaysUntilBirthday gives 10. For the bonuses, AvailableBonuses null with NotActiveBonuses 150 gives TotalBonuses 150, and AvailableBonuses 40.5 with NotActiveBonuses 10 gives 50.5.

One side effect needs checking. If this model is ever serialized back out, for example as an API response given its namespace, the new getters will appear as extra fields. That is additive and should not break consumers, but it is worth confirming. Mappers that populate by setter will simply ignore the getter-only properties. I also update the class summary so it mentions the derived values, since it currently describes the class as carrying only profile and loyalty data.

Tests should cover several cases. Names need all-present, middle-name-missing, whitespace-only and all-null inputs. Age and DaysUntilBirthday need the day before, the day of and the day after a birthday, a February 29 birth in both a leap and a non-leap current year, a future birth date and a null birth date. TotalBonuses needs a null AvailableBonuses. Because the date logic reads DateTime.Today, the tests should pick birth dates relative to today rather than hard-coding calendar years.

@@ -1,9 +1,11 @@
 using System;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Messaging
 {
 	/// <summary>
 	/// One recipient's profile and loyalty data, used to fill in message templates.
+	/// Also exposes read-only values derived from that data (full name, greeting, age, days until birthday, total bonuses).
 	/// </summary>
 	public class PersonsToMailingModels
     {
@@ -24,12 +26,70 @@
         public string MiddleName { get; set; }
 
         /// <summary>
+        /// Полное имя (Фамилия Имя Отчество), пустые части пропускаются</summary>
+        public string FullName
+        {
+            get { return JoinNameParts(LastName, FirstName, MiddleName); }
+        }
+
+        /// <summary>
+        /// Обращение (Имя Отчество), пустые части пропускаются</summary>
+        public string GreetingName
+        {
+            get { return JoinNameParts(FirstName, MiddleName); }
+        }
+
+        /// <summary>
         /// Пол</summary>
         public bool? Sex { get; set; }
 
         /// <summary>
         /// Дата рождения</summary>
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Возраст в полных годах на сегодняшний день (null, если дата рождения не задана или в будущем)</summary>
+        public int? Age
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (!DateOfBirth.HasValue)
+                    return null;
+
+                var birthDate = DateOfBirth.Value.Date;
+                if (birthDate > today)
+                    return null;
+
+                var age = today.Year - birthDate.Year;
+                if (birthDate.AddYears(age) > today)
+                    age--;
+
+                return age;
+            }
+        }
+
+        /// <summary>
+        /// Количество дней до ближайшего дня рождения, 0 - сегодня (null, если дата рождения не задана или в будущем)</summary>
+        public int? DaysUntilBirthday
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (!DateOfBirth.HasValue)
+                    return null;
+
+                var birthDate = DateOfBirth.Value.Date;
+                if (birthDate > today)
+                    return null;
+
+                var next = birthDate.AddYears(today.Year - birthDate.Year);
+                if (next < today)
+                    next = birthDate.AddYears(today.Year - birthDate.Year + 1);
+
+                return (int)(next - today).TotalDays;
+            }
+        }
 
         /// <summary>
         /// Элетронная почта</summary>
@@ -50,6 +110,13 @@
         /// <summary>
         /// Баланс не доступных бонусов</summary>
         public decimal NotActiveBonuses { get; set; }
+
+        /// <summary>
+        /// Общий баланс бонусов (доступные и не доступные)</summary>
+        public decimal TotalBonuses
+        {
+            get { return (AvailableBonuses ?? 0m) + NotActiveBonuses; }
+        }
 
         /// <summary>
         /// Переназначить адрес отправки SMS</summary>
@@ -87,5 +154,12 @@
         /// Адрес организации (или кассира, если у него заполнен адрес),</summary>
         public string StoreAddress { get; set; }
 
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
     }
 }
